One click on either Inventory button sends the action for everything checked in the client tree, and one click on Clear drops the whole check selection. This control asks nothing first, so a slip with a large selection reaches many machines or loses a long round of ticking.

When more than ten entries are checked, these buttons should ask first, giving the count and the first five names, with No as the preselected answer. Declining must leave everything as it was. Ten or fewer checked entries, and inventory requests sent from the deploy form's panels, should work without a question, as today.

Three buttons in this control work on the client tree as a whole. The main Inventory handler, once its flag compare comes out as 0, hands Clients_TreeView and the action straight to Clients.Client_Do_Treeview. The toolstrip handler makes the same call without looking at the flag. The Clear handler calls Buttons_Check.TreeView_UnCheck_All on that tree and then hides its own button. None of the three stops to consider how much is checked before it acts.

That is fine for two or three machines and uncomfortable for two hundred. Inventory is sent out to clients, so a mistaken click cannot simply be taken back from here. Clear is harmless to the machines but wipes a selection that may have taken a while to build, and nothing in the handler remembers what was checked. The cause is the same in both cases: the size of the selection is never measured, so the user never gets to see it at the moment it matters.

I want a single question shared by all three buttons rather than three separate ones. The handlers already have the tree in common, and the rule for when a selection counts as large should not drift between them. So one private method, Confirm_Large_Selection, takes the wording and the caption, and answers whether the click may go on. Each handler keeps its own call to the existing helper and only decides whether to reach it.

Asking every time would be simpler still, but a question that appears for a single machine is soon answered without reading. A limit keeps it rare enough to mean something. I settle on ten as the largest selection that passes silently, held in a constant next to the method. The comparison lets through any count less than or equal to ten, so eleven is the first count that brings up the question.

Another route would be to put the question inside Client_Do_Treeview. That method takes the action as an argument, so it probably serves other actions too, and a question there would change all of them. It would also do nothing for Clear. Keeping it in this control limits the effect to the buttons I mean to change. It still has to be checked that Client_Do_Treeview does not raise a question of its own for large selections, since two in a row would be a nuisance.

A bare number helps less than it could. Somebody who sees that 25 entries are checked may not remember which 25, especially if part of the tree is collapsed or scrolled away. Showing the first five names in tree order, followed by how many remain, is usually enough to recognise the selection or to notice that it is the wrong one. Listing all of them would make the box taller than the screen for exactly the selections that matter most.

To count, I walk the node collection recursively and gather the text of each node whose Checked is true. The walk goes into children whether or not the parent is checked, because a checked machine can sit below an unchecked container. A checked container counts as an entry as well. For that reason the wording speaks of checked entries and not of computers: the number is exact for nodes, and I do not want it to claim more than that.

Take 3 checked entries and a click on the toolstrip button. Under the present lines Client_Do_Treeview is called at once. Under the new ones the list holds 3 names, 3 is not above 10, the method returns true and the same call is made with the same tree and action. Nothing appears on screen in between.

Now take 25 checked entries. Today the call goes out just as directly. With the change the user reads "Send Inventory to 25 checked entries?", then five names, then "... and 20 more". Yes leads to the same call as before. No, or closing with Enter while the preselected button has the focus, returns false and Client_Do_Treeview is never reached. For Clear with the same selection, No returns before both the unchecking and the hiding, so the check marks stay and the button remains available.

No check marks at all is a case worth care. The count is 0, which passes silently, so whatever Client_Do_Treeview does with an unchecked tree it goes on doing. I deliberately do not turn that into a warning, because it may well fall back on the selected node, and this control is not the place to overrule that.

The number of names shown is smaller than the limit, which is what makes taking the first five safe: the code only gets that far with at least eleven names in the list. The two constants therefore depend on each other, and I say so in a comment beside them. The names are appended after the count has been formatted into the question, so a node text with a brace in it is never read as a format string.

The main handler asks only in its tree-view branch. According to the header, the inventory flags send a request for the one global system name with the status label of a panel on the deploy form, and how much is checked in the tree has no bearing on that. Asking at the top of the handler would interrupt those requests because of a selection they do not use. The toolstrip handler always goes through the tree, so there the question belongs on its only path.

Some comments need to move with the behaviour. The toolstrip one says the handler always sends Inventory, which stops being true once the user can decline, and the summary of Clear promises an unconditional uncheck. The header should mention the question too. The list type needs System.Collections.Generic imported. No public signature changes, and the SetTextCallback_P2 delegate, which the Active Directory computer cache callback is wrapped in, is untouched.

A test should pin the boundary first: 10 checked entries go through with no question, 11 bring it up. It should include checked nodes below an unchecked parent, so that the recursion is covered. Then it should confirm that declining leaves Clear's check marks and button visibility alone and sends no Inventory from either button, and that a request from an inventory panel never asks, even with a large selection in the tree. The message box is modal, so these are most easily done by hand or with UI automation.

@@ -6,10 +6,13 @@
  * Clients.Initiate_Action with a service request, the global system name and the status label of
  * one panel on the deploy form, passed by ref and then stored back on that panel. The toolstrip
  * handler skips the flag and always uses the tree view, the Clear handler unchecks every node, and
- * four delegate types describe string callbacks.
+ * four delegate types describe string callbacks. When many entries are checked, the tree-view
+ * actions and the Clear handler first ask the user, through Confirm_Large_Selection, and do
+ * nothing if the answer is No. The panel requests concern one system and never ask.
  */
 using Microsoft.VisualBasic;
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using System.Windows.Forms;
 
@@ -22,6 +25,10 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
+        /// <remarks>
+        /// With a tree-view flag set, a large checked selection has to be confirmed before the
+        /// action is sent. The inventory panel flags send their request without a question.
+        /// </remarks>
         private void Clients_Inventory_Button_Click_1(object sender, System.EventArgs e)
         {
             // Every branch of this handler sends the Inventory action; the default value is
@@ -49,9 +56,14 @@
             // the first match, so a System or User flag never reaches the AD compare.
             if (Compare_Result == 0)
             {
-                // The tree-view path passes the whole tree view and the action, and never touches
-                // a panel status label.
-                Clients.Client_Do_Treeview(Clients_TreeView, arg_Action);
+                // The question belongs to this path only, because the panel requests below do not
+                // depend on what is checked in the tree view.
+                if (Confirm_Large_Selection("Send Inventory to {0} checked entries?", "Inventory"))
+                {
+                    // The tree-view path passes the whole tree view and the action, and never
+                    // touches a panel status label.
+                    Clients.Client_Do_Treeview(Clients_TreeView, arg_Action);
+                }
             }
             else
             {
@@ -241,30 +253,104 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of checked entries a button acts on without asking first.
+        /// </summary>
+        private const int Large_Selection_Limit = 10;
+
+        /// <summary>
+        /// Number of entry names listed in the question. Must not exceed Large_Selection_Limit,
+        /// since Confirm_Large_Selection takes this many names without checking again.
+        /// </summary>
+        private const int Selection_Names_Shown = 5;
+
+        /// <summary>
+        /// Asks the user before a button acts on a large checked selection
+        /// </summary>
+        /// <param name="Question">Question text, where {0} stands for the number of checked entries</param>
+        /// <param name="Caption">Title of the message box</param>
+        /// <returns>True if the action may go on: the selection is small or the user chose Yes</returns>
+        private bool Confirm_Large_Selection(string Question, string Caption)
+        {
+            var Checked_Names = new List<string>();
+            Collect_Checked_Names(Clients_TreeView.Nodes, Checked_Names);
+            // Small selections, including an empty one, go on without a question.
+            if (Checked_Names.Count <= Large_Selection_Limit)
+            {
+                return true;
+            }
+
+            // Only the first names are listed, so the box stays readable for any selection size.
+            string First_Names = string.Join(Environment.NewLine, Checked_Names.GetRange(0, Selection_Names_Shown));
+            int Names_Left = Checked_Names.Count - Selection_Names_Shown;
+            // The names are appended after formatting, so braces in a name do no harm.
+            string Message_Text = string.Format(Question, Checked_Names.Count)
+                + Environment.NewLine + Environment.NewLine
+                + First_Names + Environment.NewLine
+                + string.Format("... and {0} more", Names_Left);
+            // No is the default button, so a stray Enter does not start the action.
+            DialogResult Answer = MessageBox.Show(this, Message_Text, Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return Answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Adds the text of every checked node to the list, in tree order
+        /// </summary>
+        /// <param name="Nodes">Nodes to search, together with all nodes below them</param>
+        /// <param name="Checked_Names">List that receives the names</param>
+        private static void Collect_Checked_Names(TreeNodeCollection Nodes, List<string> Checked_Names)
+        {
+            foreach (TreeNode Node in Nodes)
+            {
+                if (Node.Checked)
+                {
+                    Checked_Names.Add(Node.Text);
+                }
+                // Children are searched even below an unchecked node, since they can be checked
+                // on their own.
+                Collect_Checked_Names(Node.Nodes, Checked_Names);
+            }
+        }
+
         /// TOOL STRIP *************************
         /// <summary>
         /// Called trough tooltip button
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
+        /// <remarks>
+        /// A large checked selection has to be confirmed before the action is sent.
+        /// </remarks>
         private void Client_ToolStrip_Inventory_Button_Click(object sender, System.EventArgs e)
         {
-            // Unlike the handler above, this one ignores Module1.Flag_Client_Type and always sends
-            // Inventory through the tree view, even while an inventory panel flag is set.
+            // Unlike the main Inventory handler, this one ignores Module1.Flag_Client_Type and
+            // only ever sends Inventory through the tree view, even while an inventory panel flag
+            // is set.
             var arg_Action = default(Clients.Client_Actions);
             arg_Action = Clients.Client_Actions.Inventory;
-            // Client_Do_Treeview gets the same tree view and action as the tree-view branch of the
-            // main handler.
-            Clients.Client_Do_Treeview(Clients_TreeView, arg_Action);
-        }
-
-        /// <summary>
-        /// Uncheck all checked computers
+            // Same question as in the tree-view branch of the main handler.
+            if (Confirm_Large_Selection("Send Inventory to {0} checked entries?", "Inventory"))
+            {
+                // Client_Do_Treeview gets the same tree view and action as the tree-view branch of
+                // the main handler.
+                Clients.Client_Do_Treeview(Clients_TreeView, arg_Action);
+            }
+        }
+
+        /// <summary>
+        /// Uncheck all checked computers. A large selection is only cleared after the user
+        /// confirms it.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Clear_Button_Click(object sender, System.EventArgs e)
         {
+            // On No the check marks stay, and the button stays visible so that the user can still
+            // clear them later.
+            if (!Confirm_Large_Selection("Uncheck all {0} checked entries?", "Clear"))
+            {
+                return;
+            }
             // Clears the check state of the computers in Clients_TreeView through the shared
             // Buttons_Check helper.
             Buttons_Check.TreeView_UnCheck_All(Clients_TreeView);
